When a stylus side is switched off with SetEnabled, GetData still overwrites that side's radii R2 to R11 with its R1. A side the operator has been told is not in use can therefore lose radius values it held before the screen was opened, with no sign that anything changed. Radii of a switched-off side should come back from GetData as they went in. Sides that are in use should be filled from R1 as today, also when SetEnabled was never called, and arm length and mean width should stay shared between both sides.

SetEnabled takes one flag per side and uses it for the group boxes and the diagram, and then forgets it. GetData has no idea which side is in use. It copies arm length and mean width from the lower info to the upper one and then assigns R1 to each of the lower radii R2 to R11 without any condition; the comment after that says the upper side is filled the same way from its own R1. The state that would tell GetData to hold back exists only as the Enabled value of two group boxes.

That is reasonable for a side in use, because R1 is the only radius with an input on this control and the others have to follow it. For a side that is off, the argument falls away. Its R1 input probably sits in the disabled group, so the operator cannot have changed it, and there is no new value to spread. All the assignments can do there is flatten whatever the info already held.

Take a lower info with R1 = 0.002 and R2 = 0.005, and a call to SetEnabled with false for lower and true for upper. Today GetData sets the lower R2 to 0.002 and the 0.005 is gone, although that side is greyed out. With the fill tied to the flag, the lower R2 is still 0.005 afterwards, and R3 to R11 likewise keep what they had. With true for lower, the same info ends with R2 = 0.002 both now and afterwards, which is what the control is meant to do.

I want GetData to follow what SetEnabled was last told, so I keep the two flags in private fields. Reading grbTitle_Lower.Enabled back would look shorter, but in Windows Forms that property also reports false when any parent is disabled. If a form disabled the whole control before collecting data, both sides would look unused and a legitimate R1 entry would not reach the other radii. The fields hold only the caller's decision. Adding parameters to GetData would also work, but it would force every caller to repeat what it has already said.

Both fields start as true. A caller that never calls SetEnabled gets both sides filled, exactly as now, and field initialisers run before the constructor body, so there is no window in which they hold something else. SetEnabled may be called repeatedly while the screen is open; the last call counts, so a side that is turned off and then on again is filled from its R1 as usual.

Arm length and mean width are a different matter, and I leave their copying unconditional. They are common to both sides and are taken from the lower info, so the upper info must receive them even when the lower side is off. I also keep copying them when the upper side is off: the two infos then continue to agree on the shared values, and the change stays limited to radii. That means the check on the upper flag has to come after those two assignments, not at the top of GetData.

In the method itself, the lower fill goes inside a condition, and GetData returns before the upper fill if that side is off. The upper fill is the last thing the method does, so an early return is enough there and leaves those assignments alone. The comment about R1 and the description at the top of the file both claim that the radii are always filled, so both need to say that this holds for sides in use. Callers will notice one difference: an unused side may now come back with radii that differ from its R1. Whether anything downstream expects them equal on an unused side still has to be checked.

Tests should cover the four flag combinations with infos whose R2 to R11 differ from R1, asserting that only the sides in use are flattened. One more case should skip SetEnabled entirely and expect both sides filled. In every case the upper arm length and mean width should equal the lower ones. An off-then-on sequence is worth pinning too, since it proves that the stored flags are replaced on each call.

@@ -2,8 +2,9 @@
  * Shows and edits stylus geometry for a lower-facing and an upper-facing stylus in one user
  * control. InitData binds each input to a check value from the two info objects, taking arm length
  * and mean width from the lower side only. GetData then makes the upper side share those two
- * values and fills radii R2 to R11 from R1 on each side. SetEnabled switches each side's group on
- * or off and picks the diagram that matches.
+ * values and fills radii R2 to R11 from R1 on each side that is in use. SetEnabled switches each
+ * side's group on or off, which also decides whether GetData fills that side's radii, and picks
+ * the diagram that matches.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +16,10 @@
 {
     public partial class CtlTStylusRadiusInfo : UserControl
     {
+        // Sides in use as last given to SetEnabled. Both count as in use until it is called.
+        private bool m_tLowerInUse = true;
+        private bool m_tUpperInUse = true;
+
         public CtlTStylusRadiusInfo()
         {
             InitializeComponent();
@@ -60,18 +65,27 @@
             oUpperInfo.ArmLength = oLowerInfo.ArmLength;
             oUpperInfo.AvgWidth = oLowerInfo.AvgWidth;
             
-            // Only R1 has an input on this control, so R2 to R11 all take its value; for example,
-            // R1 = 0.002 leaves all eleven lower radii at 0.002.
-            oLowerInfo.StylusRadiusR2 = oLowerInfo.StylusRadiusR1;
-            oLowerInfo.StylusRadiusR3 = oLowerInfo.StylusRadiusR1;
-            oLowerInfo.StylusRadiusR4 = oLowerInfo.StylusRadiusR1;
-            oLowerInfo.StylusRadiusR5 = oLowerInfo.StylusRadiusR1;
-            oLowerInfo.StylusRadiusR6 = oLowerInfo.StylusRadiusR1;
-            oLowerInfo.StylusRadiusR7 = oLowerInfo.StylusRadiusR1;
-            oLowerInfo.StylusRadiusR8 = oLowerInfo.StylusRadiusR1;
-            oLowerInfo.StylusRadiusR9 = oLowerInfo.StylusRadiusR1;
-            oLowerInfo.StylusRadiusR10 = oLowerInfo.StylusRadiusR1;
-            oLowerInfo.StylusRadiusR11 = oLowerInfo.StylusRadiusR1;
+            // Only R1 has an input on this control, so on a side in use R2 to R11 all take its
+            // value; for example, R1 = 0.002 leaves all eleven lower radii at 0.002. A side that
+            // is switched off keeps the radii it came with.
+            if ( m_tLowerInUse == true )
+            {
+                oLowerInfo.StylusRadiusR2 = oLowerInfo.StylusRadiusR1;
+                oLowerInfo.StylusRadiusR3 = oLowerInfo.StylusRadiusR1;
+                oLowerInfo.StylusRadiusR4 = oLowerInfo.StylusRadiusR1;
+                oLowerInfo.StylusRadiusR5 = oLowerInfo.StylusRadiusR1;
+                oLowerInfo.StylusRadiusR6 = oLowerInfo.StylusRadiusR1;
+                oLowerInfo.StylusRadiusR7 = oLowerInfo.StylusRadiusR1;
+                oLowerInfo.StylusRadiusR8 = oLowerInfo.StylusRadiusR1;
+                oLowerInfo.StylusRadiusR9 = oLowerInfo.StylusRadiusR1;
+                oLowerInfo.StylusRadiusR10 = oLowerInfo.StylusRadiusR1;
+                oLowerInfo.StylusRadiusR11 = oLowerInfo.StylusRadiusR1;
+            }
+
+            if ( m_tUpperInUse == false )
+            {
+                return;
+            }
 
             // The upper side is filled the same way from its own R1, independently of the lower
             // side's radius.
@@ -97,6 +111,10 @@
             this.grbTitle_Lower.Enabled = tLowerInfo;
             this.grbTitle_Upper.Enabled = tUpperInfo;
 
+            // Kept for GetData, which leaves the radii of an unused side alone.
+            m_tLowerInUse = tLowerInfo;
+            m_tUpperInUse = tUpperInfo;
+
             // The diagram covers three cases: both sides, lower only, and otherwise the upper
             // diagram, which is also shown when both flags are false.
             if ( tLowerInfo == true && tUpperInfo == true )
